A link that ends up in the last link parameter, PAR_LINK_500, can be stored but never found again. Adding the same link twice then writes a duplicate, and deleting it silently leaves it in place. Searching must cover every parameter that adding can write to.

The two scans over the link parameters disagree on their upper bound. GetFreeParam loops with `index <= 500`, so it can pick PAR_LINK_500 as the free slot. FindParam loops with `index < 500` and stops at PAR_LINK_499. AddLinkToDeviceParam and DelLinkFromDeviceParam both depend on FindParam to tell whether the entry already exists. So an entry written into PAR_LINK_500 cannot be seen by either method.

Take a target where PAR_LINK_1 to PAR_LINK_499 each already hold six entries. Splitting on 'L' then gives 7 pieces, so none of them counts as free, and PAR_LINK_500 is empty. Today the first AddLinkToDeviceParam misses in FindParam, gets PAR_LINK_500 from GetFreeParam and writes "LNK ... ". A second call misses again. PAR_LINK_500 still looks free, because one entry splits into 2 pieces, so the text is appended a second time. DelLinkFromDeviceParam finds nothing and returns true without removing anything. With both scans sharing the same bound, the second add finds PAR_LINK_500 and returns true without writing. The delete finds it, cuts the text out and writes the parameter back.

I could simply change `< 500` to `<= 500` in FindParam. The real fault, though, is that the limit is written twice and the two copies drifted apart. I'll put the highest index in one private constant and use `<=` against it in both loops, so they cannot diverge again. The value stays 500, so the parameter names and the stored format do not change. FindParam's comment claims the range ends at PAR_LINK_499. I'll correct it to PAR_LINK_500 and note that the range must match GetFreeParam's.

Nothing else in the behaviour moves. FindParam still stops early on a failed lookup with a null or blank value, and GetFreeParam keeps its counting rule. The only new step is one extra lookup of PAR_LINK_500 in FindParam when nothing earlier matches. A test should fill the lower parameters and add a link so that it lands in PAR_LINK_500. Adding it again must leave the value unchanged, and a delete must leave that parameter without the entry's text.

@@ -23,6 +23,11 @@
         /// </summary>
         private int mGrpAdd;
         private short mObjNum;
+
+        /// <summary>
+        /// Highest PAR_LINK_n index. Searching and adding must scan the same range.
+        /// </summary>
+        private const int MaxLinkParamIndex = 500;
 
         // init blind Link
         internal Link()
@@ -232,7 +237,7 @@
             ParParam = null;
             object tempParams;
             
-            for (int index = 1; index <= 500; index++)
+            for (int index = 1; index <= MaxLinkParamIndex; index++)
             {
                 // try to find a parameter
                 if (!ParametersProc.Instance().GetParamValue(mTargetIndAdd, "PAR_LINK_" + index.ToString("d1"), out tempParams))
@@ -288,14 +293,15 @@
         /// <returns>bool-Wert</returns>
         private bool FindParam(out string ParParam)
         {
-            // Scans PAR_LINK_1 to PAR_LINK_499 for a value containing this entry's full text. A
+            // Scans PAR_LINK_1 to PAR_LINK_500 for a value containing this entry's full text. A
             // successful lookup with a blank value is skipped. A failed lookup with a null or
             // blank value ends the search with false, but a failed lookup with any other value
-            // continues.
+            // continues. The range must match GetFreeParam, or an entry stored in the last
+            // parameter is never found.
             ParParam = null;
             object value;
 
-            for (int index = 1; index < 500; index++)
+            for (int index = 1; index <= MaxLinkParamIndex; index++)
             {
                 // start searching for a param until we find free space or the same PAram
               if (ParametersProc.Instance().GetParamValue(mTargetIndAdd, "PAR_LINK_" + index.ToString("d1"), out value))
